A pickup only works when its object name is exactly one of the known names followed by a single "(Clone)". A powerup placed straight into a scene, duplicated in the editor (which gives names like "PowerupBall (1)"), or instantiated from an existing clone ("PowerupBall(Clone)(Clone)") matches nothing. It then plays its sound and fades on the paddle, but no effect is applied. Designers also cannot pick an effect without renaming the object. The effect should be recognised whatever suffixes Unity or the editor add. It should also be possible to choose it explicitly on the component. Existing name-driven setups must keep working unchanged.

When a pickup touches the paddle, OnCollisionEnter2D first checks that the other object is named "Paddle". It then switches on the pickup's own name, and the case labels are literal strings such as "PowerupBall(Clone)" and "PowerupSlow(Clone)". A name that differs in any way falls through every case. It still plays the audio, loses its BoxCollider2D and gets a FadeScale, so the player sees a pickup being collected and nothing happening. That silent failure is the weakness I want to remove.

Three ordinary situations produce such names. An object dropped directly into a scene has no "(Clone)" at all. Instantiating an object that is already a clone appends a second suffix, giving "PowerupBall(Clone)(Clone)". Duplicating a pickup in the editor gives "PowerupBall (1)". Under the current lines all three give no effect. Beyond recognition, there is also no way to say which effect a pickup has except through its name. That ties level design to a naming convention that Unity itself rewrites.

I do not want to drop name-based selection. The example scenes build pickups by name, with "Powerup" plus a suffix, and only assign the powerup prefab field on the component. Those objects have to behave exactly as they do now. So the plan has two parts. A public enum field on the component defaults to a value meaning "read it from the name". A static helper turns a name into an effect while tolerating the suffixes. The enum lists FromName first, so a freshly added component, including one created through AddComponent, defaults to the old behaviour without anyone setting anything.

The name parser trims the string and then repeatedly strips trailing pieces until nothing changes. One piece is a literal "(Clone)", with any whitespace before it trimmed away. The other is the editor's duplicate marker, " (" followed by an integer and ")". For that marker I look for the last " (" and only strip it when the text between it and the final ")" parses with int.TryParse. That way a name that merely ends in a parenthesis is left alone.

I checked the bounds of that substring. The string ends in ')' and the "(" of the last " (" sits at open+1, so the closing ')' is at least at open+2. That makes the length n.Length - open - 3 never negative. For "X ()" the slice is empty, TryParse fails, and nothing is stripped. Because the loop alternates, "PowerupBall(Clone) (1)" reduces to "PowerupBall" as well.

After stripping, the bare name is matched in an ordinary switch against "PowerupBall", "PowerupScore", "PowerupShotgun", "PowerupMachinegun", "PowerupPaddle", "PowerupQuad", "PowerupSlow", "PowerupFast" and "PowerupTiny". Anything else maps to None. None matches no case in the collision switch, so an unknown name still gets the sound, the collider removal and the fade, as today. I keep that deliberately rather than logging or throwing, because the present code also treats unknown pickups as harmless.

In the collision handler, the effect is resolved once: the explicit field if it is set, otherwise the parsed name. The switch then runs on that enum. Every case body stays as it is. The blinks, the instantiation of the powerup prefab, the rotation fan of the shotgun, the MachineGun component, the paddle clones with range 1.5 and -1.5, the 1.25 scale and doubled castRange of Quad, and the speed increment of Fast all stay. Only the labels change.

The two kinds of fallback jump need care. Paddle falls back to Quad when a "PaddleClone(Clone)" already exists. Slow and Tiny fall back to Fast when their component is already on the paddle. Today these are goto case statements with string labels. They become goto case with enum labels: C# allows a constant enum value there. I keep the accompanying assignments to name ("PowerupQuad(Clone)" and "PowerupFast(Clone)"). Something may observe the renamed object while it fades, and the task does not ask for a different name.

One thing I considered and rejected is the alternative the code seems to invite: adding more string labels to the switch, such as "PowerupBall" and "PowerupBall(Clone)(Clone)". That multiplies labels per effect and still misses the editor's numbered duplicates and any deeper clone chains. The goto targets would also have to be picked among several spellings. Normalising the name first and dispatching on an enum handles every suffix pattern in one place.

I also considered choosing the effect in Start and caching it. I rejected that because the existing fallbacks rename the object during the collision. Resolving at collision time keeps the name and the effect consistent with what the code did before, and it also respects a rename made by other code between spawn and pickup.

Here are some examples. A pickup named "PowerupBall(Clone)" currently matches the first case and spawns a ball at its position. With the new lines, the suffix is stripped, the name gives Ball, and the same case runs, so nothing changes. A pickup named "PowerupSlow (1)" currently matches nothing: it plays audio and fades with the paddle unaffected. With the new lines, " (1)" is stripped because "1" parses as an integer, Slow is selected, and PowerupSlow is added to the paddle, or Fast applies if it is already there. A pickup named "PowerupShotgun(Clone)(Clone)" goes from no effect to the ten-shot fan. A pickup whose explicit effect is Quad but whose name is "Pickup" enlarges every ball even though the name means nothing.

The header comment currently says the effect is chosen from the object's own name, including the (Clone) suffix. That becomes false, so I rewrite it. It now describes the explicit field, its default of reading the name, and the suffixes that are ignored. The comments inside the cases about Paddle turning into Quad and Slow or Tiny turning into Fast stay accurate, because those branches keep their meaning.

Nothing else outside this component needs to change. The only external write is to the powerup prefab field, which keeps its name and type. The new field is serialised as an enum with a default of zero, so existing scenes and prefabs load with FromName and behave as before. The parser is public and static. That lets tests check name handling without building a physics collision.

A test should pin these down. Plain, single-clone, double-clone and editor-numbered names all map to the same effect. A trailing parenthesis that is not a number is left alone, so "PowerupBall (x)" gives None. Unknown names give None. An explicit effect wins over the name. In play, the Slow-to-Fast and Paddle-to-Quad fallbacks still rename the object to the same strings as before.

@@ -1,15 +1,34 @@
 /*
  * Controls a falling powerup. Its colour pulses between the start colour and to, and it is
- * destroyed below y -5.5. When it hits the paddle, the effect is chosen from the object's own
- * name, which includes the (Clone) suffix Unity gives to instantiated copies. The powerup prefab
- * field supplies whatever the effect spawns or attaches. After any effect the collider is removed
- * and the object fades.
+ * destroyed below y -5.5. When it hits the paddle, the effect is the one set in the effect field.
+ * Left at FromName, it is read from the object's own name, ignoring any (Clone) suffixes Unity
+ * gives to instantiated copies and any " (n)" suffix the editor gives to duplicates. A name that
+ * matches no effect gives none. The powerup prefab field supplies whatever the effect spawns or
+ * attaches. After any effect the collider is removed and the object fades.
  */
 using UnityEngine;
 
 public class Powerup : MonoBehaviour 
 {
+	public enum Effect
+	{
+		FromName,
+		None,
+		Ball,
+		Score,
+		Shotgun,
+		Machinegun,
+		Paddle,
+		Quad,
+		Slow,
+		Fast,
+		Tiny
+	}
+
 	public GameObject powerup;
+
+	// FromName chooses the effect from the object's name, as pickups always have.
+	public Effect effect = Effect.FromName;
 
 	public Color to;
 	float t;
@@ -49,22 +68,66 @@
 			Destroy(gameObject);
 	}
 
+	// Reads the effect from a name. "PowerupBall", "PowerupBall(Clone)",
+	// "PowerupBall(Clone)(Clone)" and "PowerupBall (1)" all give Ball; an unknown name gives None.
+	public static Effect EffectFromName (string n)
+	{
+		const string clone = "(Clone)";
+		n = n.Trim();
+		bool stripped = true;
+		while (stripped)
+		{
+			stripped = false;
+			if (n.EndsWith(clone))
+			{
+				n = n.Substring(0, n.Length - clone.Length).TrimEnd();
+				stripped = true;
+			}
+			else if (n.EndsWith(")"))
+			{
+				// The editor names duplicates "Name (1)", "Name (2)" and so on.
+				int open = n.LastIndexOf(" (");
+				int number;
+				if (open > 0 && int.TryParse(n.Substring(open + 2, n.Length - open - 3), out number))
+				{
+					n = n.Substring(0, open).TrimEnd();
+					stripped = true;
+				}
+			}
+		}
+
+		switch (n)
+		{
+		case "PowerupBall": return Effect.Ball;
+		case "PowerupScore": return Effect.Score;
+		case "PowerupShotgun": return Effect.Shotgun;
+		case "PowerupMachinegun": return Effect.Machinegun;
+		case "PowerupPaddle": return Effect.Paddle;
+		case "PowerupQuad": return Effect.Quad;
+		case "PowerupSlow": return Effect.Slow;
+		case "PowerupFast": return Effect.Fast;
+		case "PowerupTiny": return Effect.Tiny;
+		default: return Effect.None;
+		}
+	}
+
 	void OnCollisionEnter2D (Collision2D c)
 	{
 		if (c.gameObject.name == "Paddle")
 		{
 			if (GlobalVars.sound)
 				audio.Play();
-			switch (name)
-			{
-			case "PowerupBall(Clone)":
+			Effect e = effect == Effect.FromName ? EffectFromName(name) : effect;
+			switch (e)
+			{
+			case Effect.Ball:
 			{
 				c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.positiveColor);
 				GameObject p = Instantiate(powerup, transform.position, Quaternion.identity) as GameObject;
 				p.GetComponent<Ball>().Go();
 				break;
 			}
-			case "PowerupScore(Clone)":
+			case Effect.Score:
 			{
 				c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.positiveColor);
 				Game g = Camera.main.GetComponent<Game>();
@@ -74,7 +137,7 @@
 				g.AddScore(256);
 				break;
 			}
-			case "PowerupShotgun(Clone)":
+			case Effect.Shotgun:
 			{
 				c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.positiveColor);
 				for (int i = 0; i < 10; ++i)
@@ -85,14 +148,14 @@
 				}
 				break;
 			}
-			case "PowerupMachinegun(Clone)":
+			case Effect.Machinegun:
 			{
 				c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.positiveColor);
 				MachineGun g = c.gameObject.AddComponent<MachineGun>();
 				g.bullet = powerup;
 				break;
 			}
-			case "PowerupPaddle(Clone)":
+			case Effect.Paddle:
 			{
 				c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.positiveColor);
 				// Only one pair of clones exists at a time. Another paddle pickup while they exist
@@ -109,11 +172,11 @@
 				else
 				{
 					name = "PowerupQuad(Clone)";
-					goto case "PowerupQuad(Clone)";
-				}
-				break;
-			}
-			case "PowerupQuad(Clone)":
+					goto case Effect.Quad;
+				}
+				break;
+			}
+			case Effect.Quad:
 			{
 				c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.positiveColor);
 				Ball[] bs = FindObjectsOfType<Ball>();
@@ -129,7 +192,7 @@
 				}
 				break;
 			}
-			case "PowerupSlow(Clone)":
+			case Effect.Slow:
 			{
 				// Another slow pickup while PowerupSlow is still on the paddle turns into the Fast
 				// effect instead.
@@ -138,11 +201,11 @@
 					c.gameObject.AddComponent<PowerupSlow>();
 				}else{
 					name = "PowerupFast(Clone)";
-					goto case "PowerupFast(Clone)";
-				}
-				break;
-			}
-			case "PowerupFast(Clone)":
+					goto case Effect.Fast;
+				}
+				break;
+			}
+			case Effect.Fast:
 			{
 				c.gameObject.GetComponent<InitColor>().OneBlink(Pixel.negativeColor);
 				Ball[] bs = FindObjectsOfType<Ball>();
@@ -152,7 +215,7 @@
 				}
 				break;
 			}
-			case "PowerupTiny(Clone)":
+			case Effect.Tiny:
 			{
 				// Another tiny pickup while PowerupTiny is still active also turns into the Fast
 				// effect.
@@ -161,7 +224,7 @@
 					c.gameObject.AddComponent<PowerupTiny>();
 				}else{
 					name = "PowerupFast(Clone)";
-					goto case "PowerupFast(Clone)";
+					goto case Effect.Fast;
 				}
 				break;
 			}
